The left-aligned (column) layout of lookup rows does not hold together. Rows whose icons have different widths start their type column at different x positions, so the "shared" column is ragged. Fitting the list to a width does not work in this mode either: each name is shortened against its own type text, yet rows are as wide as the widest name plus their own type, so some rows still overflow. Left-aligned rows also ignore the name's height, and the type area is sized wrongly when the row does not start at x = 0. Left-aligned lists should form one true column that fits the requested width.

With LeftAlign set, the painter is meant to give every row a type text that starts at one column, placed after the widest name. The widest name is cached in myMaxWidth and rebuilt by UpdateWidth whenever GetSize finds it at -1. Three parts work together on this layout: GetSize reports each row's width, ConstrainToWidth shrinks names so the rows fit a target width, and Draw places the type text. Each of them handles the column a little differently, and the differences add up to a layout that is neither aligned nor fitted.

The first gap is the icon column. CalculateOffset returns the item's image width plus 2, or the typical icon width plus 2 when there is no image. Draw builds the item rectangle from that per-item offset, and in left-align mode it pushes content.X forward by myMaxWidth + SPACING from the name's own start. Suppose the row starts at 0 with a widest name of 150. A row with a 16-pixel image (offset 18) puts its type at 18 + 150 + 10 = 178. A row with no image, where the typical width is 20 (offset 22), puts it at 182. The column therefore moves by the difference in icon widths. That defeats the whole purpose of LeftAlign.

The second gap is in Draw's width for the type area. The code computes content.Width as boundRect.Width minus content.X. That mixes a width with an absolute coordinate, so it is only right when boundRect.Left is 0. With a bound rectangle at x 5, width 300, and the type at 183, it yields 117, while the true remaining space up to boundRect.Right is 122. The correct expression is the right edge minus the start.

The third gap is ConstrainToWidth. It computes a room for each item separately: width minus that item's type width, SPACING, that item's offset and 3. That fits the non-aligned layout, where a row's width really is its own name plus its own type. In left-align mode, GetSize reports myMaxWidth + SPACING + the row's type + 3 + its offset. The name part is shared, but the type part is per row. Take width 300 and two items. Item A has type 80 and offset 18, so it is allowed a name of 189. Item B has type 40 and offset 22, so it is allowed 225. If B's name stays at 200, myMaxWidth becomes 200 and row A measures 200 + 10 + 80 + 3 + 18 = 311. The method returns true, yet a row is wider than 300.

I want one consistent model for the left-aligned mode. Every row reserves the widest icon column, then the widest name, then SPACING, then its own type text. That means caching the widest icon column next to the widest name. I add a field myMaxOffset and compute it in UpdateWidth in the same loop that computes myMaxWidth. Offsets depend only on the images and the typical icon size, not on shrinking. So nothing outside UpdateWidth has to reset myMaxOffset separately. It is rebuilt whenever myMaxWidth is, and GetSize only reads it after making sure myMaxWidth is not -1. I considered a separate -1 check for the new field, but it would duplicate an invalidation that already happens everywhere it matters.

GetSize in left-align mode then reports myMaxOffset + myMaxWidth + SPACING + the row's type width + 3. With a widest icon column of 22, a widest name of 150 and a 60-pixel type, that is 245. The non-aligned branch keeps exactly its old sum: own name + SPACING + type + 3 + own offset, so 211 for the existing example of 120, 60 and 18. I move the 3 and the offset into each branch because the two branches no longer add the same offset. A shared trailing line would be wrong for one of them.

Draw then places the left-aligned type at boundRect.Left + myMaxOffset + myMaxWidth + SPACING and sizes it to boundRect.Right minus that position. In the earlier example both rows now put the type at 182, and the width is 300 - 182 = 118 when the row starts at 0. Draw always calls GetSize through CalculateContentRectangle before it gets here, so both cached widths are fresh. The clip is still the item rectangle, which starts at boundRect.Left plus the row's own offset. The new x is never left of that, because the row's offset is at most myMaxOffset, so the type text is not clipped away on the left. The name still starts at its own offset. It ends no later than its offset plus myMaxWidth, which is at most myMaxOffset + myMaxWidth, so it cannot run into the type column.

ConstrainToWidth gets a left-align branch that follows the same model. It first scans all items for the widest type text and the widest offset, then gives every name the same room: width minus widest type, SPACING, widest offset and 3. For width 300, a widest type of 80 and a widest offset of 22, every name is limited to 185. In the two-item example the widest row becomes at most 22 + 185 + 10 + 80 + 3 = 300. Item A gets 4 fewer pixels than before, but that is the cost of a real column. The non-aligned branch stays exactly as it is, including trying every item after a failure and returning false if any item cannot shrink enough. The left-align branch keeps that same rule for the boolean result.

I could instead take the minimum of the old per-item rooms. With the shared column, that minimum would be width minus the largest (type + offset) over single items. It is a little more generous when the widest type and the widest icon belong to different rows. But rows are drawn with the widest offset before every type, not their own, so that bound would not match what GetSize reports. I prefer the limit that follows directly from the layout.

The row height in left-align mode currently comes only from the type text and the list box item height, and the name's height is ignored. CalculateContentRectangle takes its height from GetSize, and Draw centers the content vertically from that height. So a name taller than its type text gets a content rectangle that is too short. I use the larger of the name height and the type height, still at least ItemHeight, which matches the non-aligned branch's use of the name height.

A few edge cases need care. An empty painter makes ConstrainToWidth compute a room without shrinking anything and return true, as before. A room that comes out negative is passed to ShrinkNameToWidth just as a negative per-item room already could be, and it presumably reports failure. Switching LeftAlign after a constraint leaves names shrunk for the other model. That is what ResetConstraints is for, and it behaves the same today. The LeftAlign property itself and its use from the form are untouched, so existing callers compile and behave the same when LeftAlign is off.

The header comment, the comments in GetSize and Draw, and the UpdateWidth comment all describe the old column rule or old example numbers. I rewrite them to describe the shared icon column, the new sums and the new type position, so they stay true.

A test should pin down three things. Two rows whose images differ in width, drawn left-aligned, must start their type text at the same x, including when boundRect.Left is non-zero and the type area ends at boundRect.Right. After ConstrainToWidth(300) in left-align mode, items with types 80 and 40 and offsets 18 and 22 must each have GetSize width at most 300. And the non-aligned GetSize width for 120/60/18 must still be 211.

@@ -2,10 +2,12 @@
  * Measures and draws lookup rows for a custom list box, where each row has an optional icon, a
  * name and a type text. Items are registered with Add, and GetSize and Draw do nothing for an
  * object that IsHandled does not find among them. With LeftAlign set, every type text starts at
- * one shared column placed after the widest name. That widest width is cached in myMaxWidth and
- * rebuilt lazily by GetSize after Add, Clear, ResetConstraints or ConstrainToWidth set it to -1.
- * ConstrainToWidth asks items to shorten their names to fit a width, and ResetConstraints undoes
- * that. ListBox must be set before GetSize or Draw, which read its item height, colors and focus.
+ * one shared column placed after the widest icon column and the widest name. Those widths are
+ * cached in myMaxOffset and myMaxWidth and rebuilt lazily by GetSize after Add, Clear,
+ * ResetConstraints or ConstrainToWidth set myMaxWidth to -1. ConstrainToWidth asks items to
+ * shorten their names to fit a width (with LeftAlign, every name to the same room left beside the
+ * widest type text and the widest icon column), and ResetConstraints undoes that. ListBox must be
+ * set before GetSize or Draw, which read its item height, colors and focus.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,11 @@
     /// GetSize recomputes it.
     /// </summary>
     private int myMaxWidth = -1;
+    /// <summary>
+    /// Widest icon column in pixels, used only when LeftAlign is set. It is rebuilt together with
+    /// myMaxWidth, so it is meaningful only while myMaxWidth is not -1.
+    /// </summary>
+    private int myMaxOffset = -1;
 
     #endregion
 
@@ -103,14 +110,37 @@
     public bool ConstrainToWidth(int width, IntPtr hDC) {
       bool constrained = true;
 
-      foreach (LookupListItem item in myItems) {
-        int typetextWidth = (int)item.TypeText.GetSize(hDC).Width;
-        // Room for the name is the target width minus the type text, the spacing, the icon column
-        // and the same 3-pixel margin GetSize adds; for width 300, type 80 and an 18-pixel icon
-        // column that is 189. Every item is tried even after one fails, and the result is false if
-        // any of them could not shrink enough.
-        if (!item.ShrinkNameToWidth(width - typetextWidth - SPACING - CalculateOffset(item) - 3, hDC)) {
-          constrained = false;
+      if (myLeftAlign) {
+        // Left-aligned rows share one icon column and one name column, so a row is as wide as the
+        // widest icon column plus the widest name plus its own type text. Every name therefore
+        // gets the same room, left beside the widest type text and the widest icon column.
+        int maxTypeWidth = 0;
+        int maxOffset = 0;
+        foreach (LookupListItem item in myItems) {
+          maxTypeWidth = Math.Max(maxTypeWidth, (int)item.TypeText.GetSize(hDC).Width);
+          maxOffset = Math.Max(maxOffset, CalculateOffset(item));
+        }
+
+        // For width 300, a widest type of 80 and a widest icon column of 22 every name gets 185.
+        // Every item is tried even after one fails, and the result is false if any of them could
+        // not shrink enough.
+        int room = width - maxTypeWidth - SPACING - maxOffset - 3;
+        foreach (LookupListItem item in myItems) {
+          if (!item.ShrinkNameToWidth(room, hDC)) {
+            constrained = false;
+          }
+        }
+      }
+      else {
+        foreach (LookupListItem item in myItems) {
+          int typetextWidth = (int)item.TypeText.GetSize(hDC).Width;
+          // Room for the name is the target width minus the type text, the spacing, the icon
+          // column and the same 3-pixel margin GetSize adds; for width 300, type 80 and an
+          // 18-pixel icon column that is 189. Every item is tried even after one fails, and the
+          // result is false if any of them could not shrink enough.
+          if (!item.ShrinkNameToWidth(width - typetextWidth - SPACING - CalculateOffset(item) - 3, hDC)) {
+            constrained = false;
+          }
         }
       }
 
@@ -134,13 +164,15 @@
 
     private void UpdateWidth(Graphics g)
     {
-      // Rebuilds the maximum from zero over all items; the device context is taken and released
-      // once per item.
+      // Rebuilds the widest name and the widest icon column from zero over all items; the device
+      // context is taken and released once per item.
       myMaxWidth = 0;
+      myMaxOffset = 0;
 
       // Calc width of lookup items.
       foreach (LookupListItem lookupItem in myItems)
       {
+        myMaxOffset = Math.Max(myMaxOffset, CalculateOffset(lookupItem));
         IntPtr hDC = g.GetHdc();
         try
         {
@@ -183,22 +215,23 @@
         LookupListItem item = (LookupListItem)listViewItem;
         Size typeSize = item.TypeText.GetSize(hDC).ToSize();
         Size itemSize = item.RichText.GetSize(hDC).ToSize();
-        Size res; 
-        // Left-aligned rows all use the widest name width and take their height from the type
-        // text; otherwise the row uses its own name's width and height, and in both cases it is at
-        // least the list box item height.
+        Size res;
+        // Left-aligned rows all use the widest icon column and the widest name, so their type
+        // texts start at one column, and they are as tall as the taller of their name and type
+        // text. Otherwise the row uses its own icon column, its own name's width and its height.
+        // In both cases the row is at least the list box item height and gets a 3-pixel margin.
         if (myLeftAlign) {
-          res = new Size(myMaxWidth + SPACING + typeSize.Width,
-              Math.Max(typeSize.Height, myListBox.ItemHeight));
+          // For a widest icon column of 22, a widest name of 150 and a 60-pixel type:
+          // 22 + 150 + 10 + 60 + 3 = 245.
+          res = new Size(myMaxOffset + myMaxWidth + SPACING + typeSize.Width + 3,
+              Math.Max(Math.Max(typeSize.Height, itemSize.Height), myListBox.ItemHeight));
         }
         else {
-          res = new Size(itemSize.Width + SPACING + typeSize.Width,
+          // For a 120-pixel name, 60-pixel type and 18-pixel icon column:
+          // 120 + 10 + 60 + 3 + 18 = 211.
+          res = new Size(itemSize.Width + SPACING + typeSize.Width + 3 + CalculateOffset(listViewItem),
               Math.Max(itemSize.Height, myListBox.ItemHeight));
         }
-
-        // Adds the 3-pixel margin and the icon column; for a 120-pixel name, 60-pixel type and
-        // 18-pixel icon column: 120 + 10 + 60 + 3 + 18 = 211.
-        res.Width += 3 + CalculateOffset(listViewItem);
 
         return res;
       }
@@ -261,18 +294,18 @@
       try {
         text.Draw(hDC, content);
         // Without LeftAlign the type text is pushed flush to the right edge of the bound
-        // rectangle. With it, the type starts myMaxWidth + SPACING after the name's start, so
-        // content.X 18 and a widest name of 150 give 178.
+        // rectangle. With it, every row starts the type at the same column after the widest icon
+        // column and the widest name, so boundRect.Left 0, a widest icon column of 22 and a widest
+        // name of 150 give 182, and the type area runs to the right edge of the bound rectangle.
         if (!myLeftAlign) {
           int typeWidth = typetext.GetSize(hDC).ToSize().Width;
           int x = boundRect.Right - typeWidth;
           content.X = x;
           content.Width = typeWidth;
         } else {
-          int maxNameWidth = myMaxWidth;
-          int x = maxNameWidth + SPACING;
-          content.X += x;
-          content.Width = (boundRect.Width) - content.X;
+          int x = boundRect.Left + myMaxOffset + myMaxWidth + SPACING;
+          content.X = x;
+          content.Width = boundRect.Right - x;
         }
 
         typetext.Draw(hDC, content);
